The castle cycle is fixed at eight levels: moving to the next castle always wraps from 7 back to 0, so a level scene added past Level7 is never reached without editing code. The saved level index is also used as is. A value outside the expected range, from an older build or a damaged save, asks for a scene that does not exist, and startup then fails. The number of levels in the cycle should be settable in the Inspector, and the default should behave exactly as today. A saved index outside the range should still load a real level.

Today NextCastle moves to the next level with a hard-coded test. If buildingIndex is below 7 it increments, otherwise it resets to 0. The header comment and the comment in that method both say that scenes Level0 through Level7 are expected. Init copies GameController.inst.loadedData.castleLevel straight into buildingIndex and passes it to LoadLevel. That builds the scene name "Level" plus the index and subscribes to the completed event of LoadSceneAsync. Nothing checks that this index belongs to the cycle at all.

There are two problems, and both come from the same missing piece: the size of the cycle is not a value the component knows about. Adding a ninth level scene is not enough; someone also has to find the 7 in NextCastle. A saved castleLevel of 9, or a negative one, turns into a request for "Level9" or "Level-1". Unity probably returns null from LoadSceneAsync for a scene that is not in the build, and then the completed subscription in LoadLevel throws. Init never reaches InitialLevelLoaded, so castle stays unset. Launcher checks castle for null, so it would probably just stop firing instead of crashing, but the game is stuck either way.

I want a serialized levelCount field with a default of 8, plus one private helper that maps any int into 0 to levelCount - 1. Both NextCastle and Init use that helper. With a default of 8, existing scenes keep today's cycle unchanged. Unity deserializes a field that is missing from the saved component data to its initializer, so nothing has to be set up by hand.

I considered clamping the saved index instead of wrapping it, or resetting it to 0. Wrapping matches what NextCastle already does. The cycle is circular, and an index one past the end means the first level. A save from a build with more levels therefore lands on the level that the same count of advances would reach in the smaller cycle. The saved castlePhase and castleHP are still passed to whatever level loads. That is no worse than today, and it is better than a startup that never finishes. I log a warning when the saved value had to be moved, so the mismatch shows up in the console.

The helper has to handle negative input, because the C# % operator keeps the sign of the dividend: -1 % 8 is -1. I add count back when the remainder is negative, so -1 maps to 7.

The lower bound needs care. A count of 1 looks harmless, but it breaks the transition. NextCastle would load Level0 again while the current Level0 is still loaded. NextLevelLoaded then looks the scene up with SceneManager.GetSceneByName, which most likely returns the first loaded copy. That copy's CylinderBase has already been reparented under enviro, so Find returns null and the next line throws. The old-scene unload in the tween callback would also target the name both copies share. So the minimum is 2. OnValidate enforces it in the Inspector, and the helper also applies Mathf.Max(2, levelCount), so a bad value assigned at runtime cannot reach the modulo or divide by zero.

Here are some values. With the default of 8 and buildingIndex 7, NextCastle gives 0 under the old lines and (7 + 1) % 8 = 0 under the new ones. From 3 both give 4. With levelCount set to 10 and buildingIndex 7, the old code jumps back to 0 and never reaches Level8. The new code gives 8, then 9, then wraps to 0. In Init with the default count, a saved castleLevel of 9 becomes "Level9" today and probably fails. Under the new lines it becomes 9 % 8 = 1 and loads Level1, with a warning that names both numbers. A saved -1 becomes 7.

Callers see the same surface. GameController still reads buildingIndex to write save.castleLevel, and that value is now always inside the range. AnalyticsEventListener builds its event name from buildingIndex and castle.currentPhase, and gets the same values as before for any save that was already valid. The changing flag, the tween and the transition order do not change.

The comments need to follow the code. The header says the cycle runs from 0 to 7, and the comment in NextCastle says the same. Both become statements about levelCount, with 0 to 7 named as the default. The header also mentions that Init now wraps the saved index.

A test should pin down several cases. The helper should map 7, 8, -1 and 9 to 7, 0, 7 and 1 for a count of 8. Repeated NextCastle calls should visit 0 through levelCount - 1 and then return to 0, for both 8 and a larger count. A levelCount of 0 or 1 should behave as 2. Init with an out-of-range saved index should request an existing scene name and log a warning, and with an in-range index it should log nothing.

@@ -1,6 +1,7 @@
 /*
  * Loads castle levels as additive scenes named "Level" plus an index and swaps the active Castle
- * between them, cycling indexes 0 to 7. Init reads the saved level index, and when that scene
+ * between them, cycling indexes 0 to levelCount - 1 (0 to 7 by default). Init reads the saved level
+ * index and wraps it into that range, and when that scene
  * finishes loading, InitialLevelLoaded restores the saved phase and HP. NextCastle loads the
  * following scene; its completion handler installs the new castle and calls
  * TransitionToNextCastle, which rotates the environment and then destroys and unloads the old
@@ -32,6 +33,13 @@
 
     public int buildingIndex = 0;
     /// <summary>
+    /// Number of level scenes in the cycle, "Level0" up to "Level" + (levelCount - 1). NextCastle wraps
+    /// back to 0 after the last one, and a saved index outside the range is wrapped into it. At least
+    /// two, because the next level is loaded additively while the current one is still loaded and
+    /// both are looked up by scene name.
+    /// </summary>
+    public int levelCount = 8;
+    /// <summary>
     /// Outgoing castle and its index, kept until the transition tween completes so its root can be
     /// destroyed and its scene unloaded.
     /// </summary>
@@ -39,8 +47,26 @@
     int prevBuildingIndex = 0;
 
     void Update() {}
+    void OnValidate() {
+        if(levelCount < 2)
+            levelCount = 2;
+    }
+    /// <summary>
+    /// Maps any index, negative ones included, into 0 to levelCount - 1.
+    /// </summary>
+    int WrapLevelIndex(int index)
+    {
+        int count = Mathf.Max(2, levelCount);
+        int wrapped = index % count;
+        if(wrapped < 0)
+            wrapped += count;
+        return wrapped;
+    }
     public void Init(){
-        buildingIndex = GameController.inst.loadedData.castleLevel;
+        int savedIndex = GameController.inst.loadedData.castleLevel;
+        buildingIndex = WrapLevelIndex(savedIndex);
+        if(buildingIndex != savedIndex)
+            Debug.LogWarning("Saved castle level " + savedIndex + " is outside 0.." + (Mathf.Max(2, levelCount) - 1) + ", loading Level" + buildingIndex);
         // The load is asynchronous, so castle stays unset until InitialLevelLoaded runs on
         // completion.
         LoadLevel(buildingIndex, InitialLevelLoaded);
@@ -54,11 +80,9 @@
     public void NextCastle()
     {
         prevBuildingIndex = buildingIndex;
-        // Wraps after 7: index 7 goes to 0, so scenes Level0 through Level7 are expected.
-        if(buildingIndex < 7)
-            buildingIndex++;
-        else
-            buildingIndex = 0;    
+        // Wraps after the last level: index levelCount - 1 goes to 0, so scenes Level0 through
+        // Level(levelCount - 1) are expected.
+        buildingIndex = WrapLevelIndex(buildingIndex + 1);
         
         // NextLevelLoaded does the swap later; ClearLaunchers runs at once, before the new scene
         // is ready.
